Redacted pages are always re-embedded as JPEG at a fixed quality of 92. JPEG blurs the edges of text and leaves ringing artifacts around the black boxes. That is a poor fit where the redacted document is an archival or legal copy that should look exactly like the rendered page. Callers also cannot trade file size against quality. Callers should be able to ask for lossless redacted pages or pick the JPEG quality. Today's calls, such as ApplyRedactions(bytes, redactions, 200), must keep producing exactly what they produce now. Bad settings should be rejected before any work starts.

Today ApplyRedactions renders each affected page with PDFtoImage at the requested DPI and paints the normalized rectangles black onto the bitmap. In AddRedactedPage it then calls pageImage.Encode(SKEncodedImageFormat.Jpeg, 92) and hands the bytes to XImage.FromStream. Both the format and the quality are literals inside the private method, so nothing a caller passes can change them. The file's own comments describe this as fixed: the header says the result "is embedded as a JPEG page", and the comment above the encode call says "stored as a JPEG at quality 92".

This is a real limitation for a redaction tool. The rest of the page is meant to stay readable, but a lossy codec softens glyph edges and adds noise at the sharp border between the black fill and the white page. At quality 92 it is acceptable for a quick export. It is not acceptable when the output has to be a faithful copy, for example an archive where small print must stay legible. A caller who wants a smaller file cannot lower the quality either.

I want two new optional parameters on ApplyRedactions, placed after dpi: an image format and a JPEG quality. The format is a small public enum with Jpeg and Png values, declared next to RedactionRect because callers have to name it. The quality defaults to a public constant holding 92, so the old literal gets a name and the default shows in the signature. Jpeg stays the default format. The known call in the view model passes only bytes, redactions and 200, so it still compiles and still gets JPEG at 92 with the same page geometry.

I considered an options record instead of loose parameters. With just two knobs, optional parameters keep the existing positional call intact and need no new type beyond the enum. A record would also push every caller who wants PNG to build an object for one value. I also considered choosing the format automatically per page. That would make the output depend on page content in ways a caller cannot predict, so the choice stays explicit.

AddRedactedPage gets the two values as extra parameters, and the single call site inside the loop passes them through. The encode call is replaced by a small private Encode helper. It maps the enum to SKEncodedImageFormat with a switch expression: PNG goes to SKEncodedImageFormat.Png, and JPEG goes to SKEncodedImageFormat.Jpeg with the requested quality. SkiaSharp ignores the quality argument for PNG, so the helper passes 100 there only to fill the slot. The helper returns the SKData exactly as SKBitmap.Encode gives it, which keeps the behaviour on encoder failure the same as today. I am not adding a new exception for that path.

Downstream of the encode, nothing changes. XImage.FromStream reads the encoded bytes, and PDFsharp's importer handles PNG as well as JPEG. Page size still comes from the bitmap size and the DPI, not from any resolution stored in the image file, because DrawImage is given the explicit page width and height in points. Take a 1700×2200 px render at 200 dpi. Today it becomes a 612×792 pt page holding a quality-92 JPEG. With format Png it becomes the same 612×792 pt page holding a lossless PNG, and the black boxes keep crisp edges. The file will usually be larger, which is the trade the caller chose.

Validation belongs at the top of ApplyRedactions, before the source is even opened. That follows the existing rule that bad input fails before any output is produced. A jpegQuality outside 1 to 100 throws ArgumentOutOfRangeException naming jpegQuality, with a German message through Loc.F in the same style as the page-key check. The quality is checked even when Png is chosen. An out-of-range value is a caller mistake either way, and a single rule is easier to document than one that depends on the format.

The format itself also needs a check. A value cast from an integer, such as (RedactionImageFormat)5, would otherwise fall into the switch's default arm and silently produce a JPEG. Enum.IsDefined(format) rejects it with ArgumentOutOfRangeException naming format. Both checks run before PdfReader.Open. If a caller passes bad settings and a corrupt PDF together, the settings error now comes first. That can only happen with the new arguments, because the defaults always pass.

Some behaviour stays the same. Pages whose rectangle list is empty are still imported unchanged, and the page-key loop still runs before any page is built. The Clamp logic and the pixel scaling of rectangles are untouched. Only the encoding of rasterized pages differs, and only when a caller asks for it.

Some comments become false and need fixing. The file header says pages are embedded as JPEG and that ApplyRedactions checks only the page keys first. It should now say JPEG by default or PNG on request, and that the encoder settings are checked as well. The comment above the encode call says quality 92, and it must describe the chosen format and quality instead. The German XML summary on the class says nothing about the format, so it can stay.

Tests should cover the following. With default arguments the output stays the same as today: a redacted page's image is JPEG-encoded and the page measures 612×792 pt for a 1700×2200 px render at 200 dpi. With Png, the embedded image on the redacted page is PNG, and sampling a pixel inside a redaction rectangle gives exactly black after re-rendering. A JPEG quality of 50 should give a smaller file than the default for the same input. Quality values of 0 and 101 should throw naming jpegQuality, while 1 and 100 are accepted. An undefined enum value should throw naming format. In every failure case no PDF should be returned.

Unredacted pages are a good regression check. A document where only page 1 of 3 is redacted should keep pages 0 and 2 as imported vector pages in both formats. That shows the format choice reaches only AddRedactedPage and not the import branch of the loop.

@@ -1,8 +1,9 @@
 /*
  * Blacks out rectangles on chosen pages. Each such page is rendered to a bitmap, the rectangles
- * are painted onto it, and the result is embedded as a JPEG page; all other pages are imported
- * unchanged. ApplyRedactions checks the zero-based page keys first, then rebuilds the document in
- * page order. AddRedactedPage renders from the original bytes, and Clamp keeps each normalized
+ * are painted onto it, and the result is embedded as an image page (JPEG by default, PNG when a
+ * lossless page is wanted); all other pages are imported unchanged. ApplyRedactions checks the
+ * encoder settings and the zero-based page keys first, then rebuilds the document in page order.
+ * AddRedactedPage renders from the original bytes, and Clamp keeps each normalized
  * rectangle inside the page.
  */
 using System.Collections.Generic;
@@ -22,11 +23,25 @@
 /// </summary>
 public sealed class PdfRedactionService
 {
+    /// <summary>JPEG-Qualität, die ohne ausdrückliche Angabe für geschwärzte Seiten verwendet wird.</summary>
+    public const int DefaultJpegQuality = 92;
+
     public byte[] ApplyRedactions(
         byte[] source,
         IReadOnlyDictionary<int, IReadOnlyList<RedactionRect>> redactionsByPage,
-        int dpi = 200)
+        int dpi = 200,
+        RedactionImageFormat format = RedactionImageFormat.Jpeg,
+        int jpegQuality = DefaultJpegQuality)
     {
+        // The encoder settings are checked before the source is opened, so a bad setting fails
+        // before any page is rendered. The quality is checked even for PNG, where it is ignored.
+        if (!Enum.IsDefined(format))
+            throw new ArgumentOutOfRangeException(nameof(format),
+                Loc.F($"Unbekanntes Bildformat {format}."));
+        if (jpegQuality < 1 || jpegQuality > 100)
+            throw new ArgumentOutOfRangeException(nameof(jpegQuality),
+                Loc.F($"JPEG-Qualität {jpegQuality} liegt außerhalb von 1–100."));
+
         using var src = new MemoryStream(source, false);
         // Import mode lets the untouched pages be added to the separate target document below.
         using var doc = PdfReader.Open(src, PdfDocumentOpenMode.Import);
@@ -47,7 +62,7 @@
             {
                 // A page whose rectangle list is empty is copied as is, not rasterized.
                 if (redactionsByPage.TryGetValue(i, out var rects) && rects.Count > 0)
-                    AddRedactedPage(target, source, i, rects, dpi);
+                    AddRedactedPage(target, source, i, rects, dpi, format, jpegQuality);
                 else
                     target.AddPage(doc.Pages[i]);
             }
@@ -64,7 +79,7 @@
     }
 
     private static void AddRedactedPage(PdfDocument target, byte[] source, int pageIndex,
-        IReadOnlyList<RedactionRect> rects, int dpi)
+        IReadOnlyList<RedactionRect> rects, int dpi, RedactionImageFormat format, int jpegQuality)
     {
         // Renders from the original byte array at the requested DPI, independent of the opened
         // document.
@@ -86,8 +101,9 @@
             }
         }
 
-        // The redacted page is stored as a JPEG at quality 92.
-        using var data = pageImage.Encode(SKEncodedImageFormat.Jpeg, 92);
+        // The redacted page is stored in the chosen format: JPEG at the requested quality, or
+        // lossless PNG, which keeps glyph edges and the box borders free of compression artifacts.
+        using var data = Encode(pageImage, format, jpegQuality);
         using var ms = new MemoryStream(data.ToArray());
         using var xImage = XImage.FromStream(ms);
 
@@ -98,6 +114,17 @@
         page.Height = XUnit.FromPoint(pageImage.Height * 72.0 / dpi);
         using var g = XGraphics.FromPdfPage(page);
         g.DrawImage(xImage, 0, 0, page.Width.Point, page.Height.Point);
+    }
+
+    private static SKData Encode(SKBitmap image, RedactionImageFormat format, int jpegQuality)
+    {
+        // SkiaSharp ignores the quality argument for PNG, so 100 only fills the slot there.
+        var (skFormat, quality) = format switch
+        {
+            RedactionImageFormat.Png => (SKEncodedImageFormat.Png, 100),
+            _ => (SKEncodedImageFormat.Jpeg, jpegQuality),
+        };
+        return image.Encode(skFormat, quality);
     }
 
     private static RedactionRect Clamp(RedactionRect r)
@@ -114,3 +141,13 @@
 
 /// <summary>Rechteck einer Schwärzung, normiert 0–1 (Ursprung oben links), unabhängig von der Renderauflösung.</summary>
 public readonly record struct RedactionRect(double X, double Y, double Width, double Height);
+
+/// <summary>Bildformat, in dem geschwärzte Seiten neu eingebettet werden.</summary>
+public enum RedactionImageFormat
+{
+    /// <summary>Verlustbehaftet und klein; die Qualität ist einstellbar.</summary>
+    Jpeg,
+
+    /// <summary>Verlustfrei; größere Dateien, dafür scharfe Kanten an Text und Schwärzungen.</summary>
+    Png,
+}
